The settings tests repeat themselves in ways that make new cases tedious and error-prone to write. The same four statements that pick a placement and set the section fields appear three times. The path to Settings.XML is built in two separate places. Writing a hand-made settings file needs its own folder creation. The long section id literal is typed twice. I want these tests to state each setup once, so that a new case can describe a whole state or a prepared file in a single line. Every existing check must still be made.

The test class drives the static OneNoteSettings through three steps: setting values, writing the file and reading it back. The constructor resets the state that leaks between tests. It points PreferenceDirectory at a random temporary folder, calls SelectInsertAtCursor, and sets AlwaysInSection, SectionName and SectionId to false, "" and "". WritesAndReadsBackTheChosenPlacement has the same shape twice. First it calls SelectInsertInUnfiled and sets true, "Meetings" and a long brace-delimited id. Then, after WriteXmlSettings, it calls SelectPromptForPage and sets false, "" and "" so the read cannot succeed from memory.

So the same "pick a placement, then set three section fields" block appears three times, and only its arguments differ. That is real duplication. It also makes the intent harder to read. In the round-trip test, a reader has to scan eight setup lines to see that the test moves between two complete states. Nothing in the code ties the four statements together. A new test could easily set the placement and forget one of the section fields. The stale static value would then leak in and mask or fake a result.

I will add one private static helper. It takes the placement as an Action, followed by the three section values, invokes the action and assigns the fields. The Select methods are parameterless statics, as their call sites show, so a method group such as OneNoteSettings.SelectInsertAtCursor converts to Action directly. System is already imported, so no new using is needed. The constructor's reset becomes SetSettings(OneNoteSettings.SelectInsertAtCursor, false, "", ""). The two blocks in the round-trip test become one line each. The call order stays the same: placement first, then AlwaysInSection, SectionName and SectionId. Any setter side effects in OneNoteSettings therefore happen in the order they do today.

I considered a helper with optional parameters defaulting to the reset values, so the constructor and the scramble step could call it with just the placement. I decided against it. Those two steps differ from the default only by chance, and hiding the false, "" and "" would make the scramble step less obvious about what it overwrites. Writing all four arguments keeps each state fully visible in one line.

The second duplication is the path. TrueInFile loads Path.Combine(_directory, "Settings.XML"), and RewritesAFileNamingTwoPlacementsWithInsertAtCursor builds the same path again to write its prepared file. I will give the class an expression-bodied SettingsFile property and use it in both places. If the file name or folder layout ever moves, the tests then follow in one spot. The property is computed from _directory, which is readonly and set at construction, so it is stable for the test's lifetime.

The rewrite test also pairs Directory.CreateDirectory with File.WriteAllText. The folder must exist before WriteAllText can create the file in it. The comment on _directory explains why this matters: the folder is never created up front, and Dispose's recursive Directory.Delete throws if it is missing. A helper named WriteSettingsFile that creates the folder and writes the text keeps that requirement in one place. Any test that prepares a file by hand then satisfies Dispose automatically. The comment on _directory stays true, because each test still causes the folder to be made, either through the library or through this helper.

The section id literal "{A1D6C2F0-1B2C-4D3E-8F40-000000000002}{1}{B0}" appears once as the value written and once as the expected value read. A typo in only one of them would make the test fail for the wrong reason. A private const, MeetingsSectionId, makes the round trip compare a value with itself. I will leave "Meetings" inline because it is short and easy to compare by eye.

For a concrete check of equivalence, take the round-trip test. Today, just before WriteXmlSettings, the statics are InsertInUnfiled chosen, AlwaysInSection true, SectionName "Meetings" and SectionId equal to the brace id. The new line SetSettings(OneNoteSettings.SelectInsertInUnfiled, true, "Meetings", MeetingsSectionId) produces exactly that state. After the scramble, both versions hold PromptForPage chosen, false, "" and "". The five assertions after ReadXmlSettings are unchanged, except that the last one compares against the constant, which holds the same string. For the rewrite test, both versions leave the same file on disk: the output_config root with InsertAtCursor True and InsertInNewPage True. ReadXmlSettings then sees identical input, and TrueInFile should return just "InsertAtCursor" as before.

There are some edge cases. CreatesAMissingFileWithTheDefaults depends on ReadXmlSettings creating the folder, and it reaches the new helpers only through the constructor's reset and TrueInFile, so its behaviour is unaffected. The constructor still sets PreferenceDirectory before resetting the other values, which is presumably what WriteXmlSettings and ReadXmlSettings rely on. Dispose stays as it is.

No assertion is removed or loosened. The point is that every existing check still runs against the same state, written in fewer and clearer lines. The helpers should make a later case cheap to add. One example would be a prepared file that marks InsertInUnfiled and PromptForPage, checked with SetSettings and WriteSettingsFile in two lines. I will not add such a case now, because I cannot yet pin down which placement the reader prefers.

@@ -24,14 +24,15 @@
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        private const string MeetingsSectionId = "{A1D6C2F0-1B2C-4D3E-8F40-000000000002}{1}{B0}";
+
+        private string SettingsFile => Path.Combine(_directory, "Settings.XML");
+
         public OneNoteSettingsTests()
         {
             OneNoteSettings.PreferenceDirectory = _directory;
             // These values are static and outlive each test, so they are reset here.
-            OneNoteSettings.SelectInsertAtCursor();
-            OneNoteSettings.AlwaysInSection = false;
-            OneNoteSettings.SectionName = "";
-            OneNoteSettings.SectionId = "";
+            SetSettings(OneNoteSettings.SelectInsertAtCursor, false, "", "");
         }
 
         public void Dispose()
@@ -39,42 +40,56 @@
             Directory.Delete(_directory, true);
         }
 
+        /// <summary>
+        /// Chooses a placement and sets the section fields together, so that a test states the whole
+        /// in-memory state in one call.
+        /// </summary>
+        private static void SetSettings(Action selectPlacement, bool alwaysInSection, string sectionName, string sectionId)
+        {
+            selectPlacement();
+            OneNoteSettings.AlwaysInSection = alwaysInSection;
+            OneNoteSettings.SectionName = sectionName;
+            OneNoteSettings.SectionId = sectionId;
+        }
+
+        /// <summary>
+        /// Creates the preference folder and writes the given text as Settings.XML.
+        /// </summary>
+        private void WriteSettingsFile(string contents)
+        {
+            Directory.CreateDirectory(_directory);
+            File.WriteAllText(SettingsFile, contents);
+        }
+
         private string[] TrueInFile()
         {
-            XDocument settings = XDocument.Load(Path.Combine(_directory, "Settings.XML"));
+            XDocument settings = XDocument.Load(SettingsFile);
             return settings.Root.Elements().Where(setting => setting.Value == "True").Select(setting => setting.Name.LocalName).ToArray();
         }
 
         [Fact]
         public void WritesAndReadsBackTheChosenPlacement()
         {
-            OneNoteSettings.SelectInsertInUnfiled();
-            OneNoteSettings.AlwaysInSection = true;
-            OneNoteSettings.SectionName = "Meetings";
-            OneNoteSettings.SectionId = "{A1D6C2F0-1B2C-4D3E-8F40-000000000002}{1}{B0}";
+            SetSettings(OneNoteSettings.SelectInsertInUnfiled, true, "Meetings", MeetingsSectionId);
             OneNoteSettings.WriteXmlSettings();
             // Changing every value after writing shows that ReadXmlSettings restores them from the
             // file, not from memory.
-            OneNoteSettings.SelectPromptForPage();
-            OneNoteSettings.AlwaysInSection = false;
-            OneNoteSettings.SectionName = "";
-            OneNoteSettings.SectionId = "";
+            SetSettings(OneNoteSettings.SelectPromptForPage, false, "", "");
 
             OneNoteSettings.ReadXmlSettings();
             Assert.True(OneNoteSettings.InsertInUnfiled);
             Assert.False(OneNoteSettings.PromptForPage);
             Assert.True(OneNoteSettings.AlwaysInSection);
             Assert.Equal("Meetings", OneNoteSettings.SectionName);
-            Assert.Equal("{A1D6C2F0-1B2C-4D3E-8F40-000000000002}{1}{B0}", OneNoteSettings.SectionId);
+            Assert.Equal(MeetingsSectionId, OneNoteSettings.SectionId);
         }
 
         [Fact]
         public void RewritesAFileNamingTwoPlacementsWithInsertAtCursor()
         {
-            Directory.CreateDirectory(_directory);
             // This file marks two placements True. After reading, only InsertAtCursor stays set,
             // and the file is rewritten to match.
-            File.WriteAllText(Path.Combine(_directory, "Settings.XML"),
+            WriteSettingsFile(
                 "<output_config>\n  <InsertAtCursor>True</InsertAtCursor>\n  <InsertInNewPage>True</InsertInNewPage>\n</output_config>");
 
             OneNoteSettings.ReadXmlSettings();
